The config's read and write overrides spell out a plain two-step success check at length, and the flow's type name is written in full twice. Make this persistence code shorter and easier to scan, without altering what is stored, the order of steps or the results.

ReadInner and WriteInner have the same shape. Each calls the base method and returns false if that fails, then builds a flow with CreateFlow, returns false if its Read or Write fails, and otherwise returns true. That is a logical "and" of two calls, spread over three return statements. CreateFlow adds to the noise by writing the namespace-qualified IniFlow type twice on adjacent lines, while the overrides next to it use IniBase by its short name.

I want each override to be one return statement joining the two calls with &&. The operator evaluates left to right and skips the right side when the left is false, which is what the early return does today. The non-short-circuit & would be wrong: it would build and apply the flow even after the base step fails, contradicting the comment in ReadInner. A shared helper taking the two steps as delegates would also remove the repetition, but it would be longer than the two lines it serves and would hide the order. For CreateFlow, the short type name is enough, since the namespace is already imported for the other data types.

Take a read where base.ReadInner gives false: today the method returns false before CreateFlow runs, and with && it also returns false without calling CreateFlow. If the base gives true and the flow's Read gives false, both forms return false; if both give true, both return true. WriteInner behaves the same way, with the all argument still passed to both calls. Exceptions from either call still propagate, as nothing catches them.

The registered properties and their defaults, an empty path and 0, stay as they are, so saved settings keep their form. The comment about a base failure stopping the read remains accurate. A test should pin down a round trip of FilePath and Msec, and that a failing base step returns false and leaves both properties untouched by the flow.

@@ -31,8 +31,8 @@
     /// A new flow is built over this instance for every read and write; the defaults are an empty
     /// path and 0.
     /// </summary>
-    Ralvero.Common.Data.IniFlow<IAVideoFileReadTaskConfig> CreateFlow() {
-      var flow = new Ralvero.Common.Data.IniFlow<IAVideoFileReadTaskConfig>( this );
+    IniFlow<IAVideoFileReadTaskConfig> CreateFlow() {
+      var flow = new IniFlow<IAVideoFileReadTaskConfig>( this );
       flow.Add( x => x.FilePath, "" );
 
       flow.Add( x => x.Msec, new IAIntTag( 0 ) );
@@ -41,17 +41,11 @@
 
     protected override bool ReadInner( IniBase ini ) {
       // The base data is read first, and a failure stops reading so the flow is never applied.
-      if ( !base.ReadInner( ini ) ) return false;
-
-      if ( !CreateFlow().Read( ini ) ) return false;
-      return true;
+      return base.ReadInner( ini ) && CreateFlow().Read( ini );
     }
 
     protected override bool WriteInner( IniBase ini, bool all ) {
-      if ( !base.WriteInner( ini, all ) ) return false;
-
-      if ( !CreateFlow().Write( ini, all ) ) return false;
-      return true;
+      return base.WriteInner( ini, all ) && CreateFlow().Write( ini, all );
     }
 
     public override void Validate() {
